A fire part's particle size, speed and lifetime are worked out from their baselines by the same calculation written twice: once when the fire is initialized and once every frame. Only one copy explains the unusual lifetime rule. Tuning one and missing the other would make a fire change its look right after it starts. The calculation should exist once, with the fire's appearance unchanged.

Both loops do the same job. Each walks Particles, takes the main module and the matching entry of PS, multiplies the size and speed baselines by a factor, and sets the lifetime multiplier to the midpoint between the scaled baseline and 1. The only real difference is where the factor comes from: Initialize uses 0 for a burned fire and 1 otherwise, while Update uses mul, which is health over maximum health. The variable names differ, plife in one and mul in the other, which hides the fact that the formulas are identical.

The lifetime rule is what makes this worth fixing. Blending halfway towards 1 is not something a reader would guess, and the comment explaining it sits only beside the Initialize copy. Someone adjusting the blend in Update could easily miss that the starting values use it too, and the flames would then jump to a different lifetime on the first frame that updates them. I want one private method on Fire, ScaleParticles, that takes the factor and holds the formula together with its explanation.

I pass the factor in rather than having the method derive it from health. Initialize deliberately chooses 0 or 1 from fod.Burned, and computing a health ratio there could change the first values a fire shows. The volume also stays out of the method: Update sets it to 0.5f * mul, whereas the audio handling that follows the loop in Initialize is a separate step, so folding sound into the shared part would mix two concerns. The local plife in Initialize has no other purpose in that stretch, so the conditional can go straight into the call.

Take a part with baselines of size 3, speed 4 and lifetime 2. When it starts unburned, the present loop gives 3, 4 and 1.5, and calling ScaleParticles with 1 gives the same. When it starts burned, both give 0, 0 and 0.5, since the lifetime still blends towards 1 even with a factor of 0. In Update at half health, mul is 0.5 and both give 1.5, 2 and 1. The multiplications and the Lerp arguments are the same, so I expect no difference in the results, not even in rounding.

The method relies on PS being filled with one entry per particle system, exactly as both loops do now. The call in Initialize stays at the same point as the old loop, and the one in Update stays between computing mul and setting the volume, so the order of effects is preserved. Being private, the method adds nothing for other code to depend on. A test should pin the three multipliers for factors 1, 0.5 and 0 against known baselines, and should initialize the same part twice to confirm that scaling still starts from the baselines and does not compound.

@@ -92,20 +92,7 @@
                 }
             }
 
-            float plife = fod.Burned ? 0.0f : 1.0f;
-
-            for (int i = 0; i < Particles.Length; i++)
-            {
-                ParticleSystem p = Particles[i];
-                ParticleSystem.MainModule m = p.main;
-
-                ParticleSettings s = PS[i];
-                m.startSizeMultiplier = s._sizemul * plife; 
-                m.startSpeedMultiplier = s._speedmul * plife;
-                // Lifetime sits halfway between the scaled baseline and 1: a baseline of 2 gives
-                // 1.5 for a live fire and 0.5 for a burned one.
-                m.startLifetimeMultiplier = Mathf.Lerp(s._lifemul * plife , 1.0f,0.5f);
-            }
+            ScaleParticles(fod.Burned ? 0.0f : 1.0f);
 
             if (_fireAudio == null)
             {
@@ -166,21 +153,27 @@
             // and speed are halved and the volume is 0.25.
             float mul = Mathf.Lerp(0.0f, 1.0f, ActiveHealth / ActiveMaxHealth);
 
+            ScaleParticles(mul);
+            if (_fireAudio)
+            {
+                _fireAudio.volume = 0.5f * mul;
+            }
+        }
+
+        /// <summary>
+        /// Sets every particle system to its baseline multipliers scaled by mul.
+        /// </summary>
+        private void ScaleParticles(float mul)
+        {
             for (int i = 0; i < Particles.Length; i++)
             {
-                ParticleSystem p = Particles[i];
-                ParticleSystem.MainModule m = p.main;
-
+                ParticleSystem.MainModule m = Particles[i].main;
                 ParticleSettings s = PS[i];
                 m.startSizeMultiplier = s._sizemul * mul;
                 m.startSpeedMultiplier = s._speedmul * mul;
-                m.startLifetimeMultiplier = Mathf.Lerp( s._lifemul * mul , 1.0f,0.5f);
-
-
-            }
-            if (_fireAudio)
-            {
-                _fireAudio.volume = 0.5f * mul;
+                // Lifetime sits halfway between the scaled baseline and 1: a baseline of 2 gives
+                // 1.5 when mul is 1 and 0.5 when mul is 0.
+                m.startLifetimeMultiplier = Mathf.Lerp(s._lifemul * mul, 1.0f, 0.5f);
             }
         }
     }
